The busy dialog can only show a bare spinner. During a longer operation the user sees something turning, with no hint of what is being waited for, and a screen that uses the dialog has no way to add one. Let callers give the dialog a short text through a `Message` property, shown below the spinner. It should be possible to set it before the dialog is shown and to change or clear it while the dialog is open, and the text must be readable over any screen. Dialogs without a text should look exactly as they do now.

The dialog's whole content is decided by one call in `OnCreate`: `SetContentView(new ActivityIndicatorView(Context))`. The spinner is created inline and no reference to it is kept, and the class offers nothing through which a text could be supplied. A caller who wants to say what is going on would have to put the text elsewhere on the screen, or replace the content view from outside and lose the spinner. So the gap is in this class, and it is best closed here.

The natural shape is a settable string property called `Message`. An extra constructor argument would cover only the first text, while a busy dialog is most useful when the text can follow the work, from "Reading" to "Saving" for instance. A property serves both moments and leaves every constructor as it is. The log view creates its dialog from an activity alone, and that call keeps compiling and keeps getting a spinner with no text.

Timing is the main thing to get right. A caller will probably set the text straight after construction, before `OnCreate` has run. If the setter built views at that point, it would install content before the dialog has been through `base.OnCreate`, which is the order the present code respects. I therefore let the setter only store the value until creation has happened, and have `OnCreate` build the content from whatever is stored. A boolean that is set once the first content is in place tells the two situations apart. After that, the setter refreshes the content at once.

For the case without a text I want no layout difference at all. It would be simpler to always wrap the spinner in a container with a hidden text view, but a container can measure its child differently from the dialog's own content frame, and how `ActivityIndicatorView` sizes itself would still have to be checked. So when the message is null or empty, the content stays a bare `ActivityIndicatorView` passed to `SetContentView`, exactly as today. Only a non-empty message brings in a vertical `LinearLayout` with the spinner on top and a `TextView` beneath it.

That sizing question matters inside the container too. If the spinner takes all the height it is offered, a text placed after it would get nothing. Giving the spinner a layout weight of 1 with wrapped height means that it is the one to shrink when the two together do not fit, while the text keeps the height it needs. When both fit, the weight has no surplus to hand out, because the container only wraps its children.

Readability needs attention because of what the window does. The background is transparent and the dim flag is cleared, so the text floats directly over whatever screen lies behind it, light or dark. Restoring a frame or the dimming would change the look that the existing comment describes as deliberate. White text with a black shadow supplies its own contrast and leaves the window settings alone. The comment that says only the spinner remains visible has to be reworded, as does the summary that calls the content a single view.

Two inputs show the effect. With no message, the content today is one `ActivityIndicatorView`, and it remains one `ActivityIndicatorView`. With `Message` set to "Saving" before showing, which has no counterpart today, `OnCreate` builds the spinner with "Saving" below it. Setting "Almost done" while the dialog is open then finds the existing text view and only replaces its text, so the spinner carries on undisturbed. Setting null afterwards drops the text view and returns to the bare spinner.

Moving between having a text and having none replaces the content view, so a new spinner is created at that moment and its animation probably starts afresh. I accept that, since detaching and reattaching the old one would add code for a barely visible gain. Clearing must also forget the text view; otherwise a later message would be written into a view that is no longer on screen. As with any view work, the property has to be set on the UI thread once the dialog has been created, and I leave that to the caller.

Tests on a device or emulator should pin down four things: a dialog without a message has the plain spinner as its content, a message set before showing appears, a change while open reuses the same text view, and clearing followed by a new message shows the new text. A long message over a light and a dark screen deserves a look by eye.

@@ -4,15 +4,37 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Widget;
 
 namespace Pelmerel.Mobile.DeltaMasterLight.Ui.CommonViews
 {
     /// <summary>
-    /// Indeterminate progress dialog.
+    /// Indeterminate progress dialog with an optional message below the spinner.
     /// </summary>
     [Register("pelmerel.mobile.deltamasterlight.ui.commonviews.activityindicatordialog")]
     public class ActivityIndicatorDialog : Dialog
     {
+        private string _message;
+        private TextView _messageView;
+        private bool _isCreated;
+
+        /// <summary>
+        /// Gets or sets the text below the spinner. Null or empty shows the spinner alone.
+        /// </summary>
+        public string Message
+        {
+            get { return _message; }
+            set
+            {
+                _message = value;
+                // Before OnCreate the text is only stored, OnCreate then builds the content from it.
+                if (_isCreated)
+                {
+                    UpdateContent();
+                }
+            }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ActivityIndicatorDialog"/> class.
         /// </summary>
@@ -61,20 +83,52 @@
         }
 
         /// <summary>
-        /// The content is a single ActivityIndicatorView that is built in code, so no layout
-        /// resource is needed.
+        /// The content is built in code, so no layout resource is needed.
         /// </summary>
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
-            SetContentView(new ActivityIndicatorView(Context));
-            // The transparent background and the cleared dim flag leave only the spinner visible.
+            UpdateContent();
+            _isCreated = true;
+            // The transparent background and the cleared dim flag leave only the content visible.
             // The screen behind is neither framed nor darkened.
             Window.SetBackgroundDrawableResource(Android.Resource.Color.Transparent);
             // This must run after SetContentView, because Window is only configured once
             // base.OnCreate has run.
             Window.ClearFlags(WindowManagerFlags.DimBehind);
         }
+
+        /// <summary>
+        /// Shows the spinner alone, or with the message below it when there is one.
+        /// </summary>
+        private void UpdateContent()
+        {
+            if (string.IsNullOrEmpty(_message))
+            {
+                _messageView = null;
+                SetContentView(new ActivityIndicatorView(Context));
+                return;
+            }
+
+            if (_messageView != null)
+            {
+                _messageView.Text = _message;
+                return;
+            }
+
+            // The text lies directly on the screen behind, so it brings its own contrast.
+            _messageView = new TextView(Context) { Text = _message, Gravity = GravityFlags.Center };
+            _messageView.SetTextColor(Android.Graphics.Color.White);
+            _messageView.SetShadowLayer(4f, 0f, 0f, Android.Graphics.Color.Black);
+
+            var layout = new LinearLayout(Context) { Orientation = Orientation.Vertical };
+            layout.SetGravity(GravityFlags.CenterHorizontal);
+            // The weight lets the spinner shrink, so that it cannot push the text out.
+            layout.AddView(new ActivityIndicatorView(Context), new LinearLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, 1f));
+            layout.AddView(_messageView);
+            SetContentView(layout);
+        }
     }
 
 }
